Mock settings typed by hand are misread. Setting UIPATH_CP_UPDATE_AVAILABLE or UIPATH_CP_TELEMETRY_AVAILABLE to "false" or "0", or leaving either blank, switches the mock on, the opposite of what was asked. UIPATH_CP_TASK_DELAY_BEFORE_RESPONSE_MS throws when blank and returns a negative delay as it stands, although assigning a negative delay in code means no delay.

Both flags should read as off for "false" in any casing, "0" and blank, and as on for any other value. A blank or negative delay should read as 0, while text that is not an integer must still throw. UIPATH_CP stays presence-only, and the documentation should say so.

These properties wrap environment variables in two directions. Code assigns them, and a developer can also set the same variables in a shell or a launch profile. The setters are tidy about what they write, but the getters only cope well with what the setters produce. That gap is the whole problem: a value typed by hand goes through a getter that never considers what it says.

For UpdateAvailableOrRunning and TelemetryAvailable the getter compares the variable with null and nothing else. The setter writes "any value" for true and removes the variable for false, so a round trip through code is fine. If somebody sets UIPATH_CP_UPDATE_AVAILABLE to "false", though, the variable is not null and the property returns true. The developer asked for no update and the mock announces one. The same happens with "0", and with a variable that exists but is blank.

TaskDelayBeforeResponseMs has a related mismatch. Its setter removes the variable for anything not above zero, so assigning -5 reads back as 0. Its getter substitutes "0" only when the variable is null, then hands the text to int.Parse. A variable set to "-5" from outside therefore comes back as -5, and a blank one throws a FormatException. A negative number probably ends up in a call such as Task.Delay, where -1 means wait forever and -5 is rejected, so a mock meant to simulate a little latency can hang or fail instead.

I put the flag rule in one private method, IsFlagOn, and let both getters call it. It trims the value, treats null or empty as off, treats "0" and "false" in any casing as off, and treats everything else as on. The obvious alternative is bool.Parse or bool.TryParse, but the setters write "any value", which is not a boolean. Parsing strictly would make the properties' own true value throw or read as false. Listing the few spellings that mean off keeps that marker working, along with "1", "yes" or whatever else people already have in their profiles.

I keep that list short on purpose. "no" and "off" still read as on, as they do today. Extending the list is easy later, but each extra word changes the meaning of a value somebody may have chosen as an arbitrary marker. The documentation on the two constants names the spellings that count, so nobody has to guess.

For the delay I return 0 when the text is blank and otherwise clamp the parsed number with Math.Max. That brings reading into line with the rule the setter already applies. I do not move to int.TryParse with a fallback to 0. A value like "500ms" is a typo, and a silent zero delay would leave the developer wondering why nothing is slow. It keeps throwing from int.Parse, and the comment on the getter still says so.

Concretely, with UIPATH_CP_TELEMETRY_AVAILABLE set to "False", TelemetryAvailable returns true under the present lines, because "False" is not null. Under the new lines the value matches "false" without regard to case and the property returns false. With "any value" both versions return true. With the delay variable set to "-5", the present getter returns -5 and the new one returns 0, while "250" gives 250 either way.

UsingConnectedPlatform looks like the same mistake, but I leave its behaviour alone. Its comment states outright that only the variable's presence matters, and the code that picks the platform probably tests for presence as well. If this getter started to read "false" as off while that code still saw the variable as set, the two would disagree, which is worse than a blunt rule. Instead I extend the comment so the difference from the other two flags is deliberate and written down, including that a typed "false" still counts as set there.

The setters need no change. Assigning true writes "any value", which also replaces a typed "false", and assigning false removes the variable, which reads as off. What still has to be checked is whether anything else reads the update or telemetry variable directly and tests only for null, since such code would keep the old interpretation. The constants are public, so that is possible. Their names and values stay as they are, and their remarks now describe how the values are read.

A test should set the raw variables through Environment.SetEnvironmentVariable rather than through the properties, because the round trip already works and would prove nothing. For each flag it should cover unset, "false", "FALSE", "0", a whitespace-only value, "1" and "any value". For the delay it should cover unset, a whitespace-only value, "-5", "-1", "250" and a non-integer that must still throw. One case should pin UIPATH_CP set to "false" as still on. Environment variables are shared by the whole process, so these tests have to restore the previous values and should not run in parallel with others that touch them.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Whether an update is available or running (applies to both traditional and connected modes).
     /// </summary>
+    /// <remarks>
+    /// "false" (in any casing), "0" and a blank value read the same as an unset variable.
+    /// Any other value switches the mock on.
+    /// </remarks>
     public const string UpdateAvailableOrRunningEnvVariable = "UIPATH_CP_UPDATE_AVAILABLE";
 
     /// <summary>
@@ -28,6 +32,10 @@
     /// <summary>
     /// Whether the telemetry library should be used. If not mocked, the installation process will decide.
     /// </summary>
+    /// <remarks>
+    /// "false" (in any casing), "0" and a blank value read the same as an unset variable.
+    /// Any other value switches the mock on.
+    /// </remarks>
     public const string TelemetryAvailableEnvVariable = "UIPATH_CP_TELEMETRY_AVAILABLE";
 
     /// <summary>
@@ -43,8 +51,9 @@
     /// </remarks>
     public static bool UsingConnectedPlatform
     {
-        // Only the variable's presence matters; "any value" just marks it as set, and false
-        // removes it.
+        // Only the variable's presence matters here; "any value" just marks it as set, and
+        // false removes it. Unlike the update and telemetry flags, "false" or "0" typed by
+        // hand still counts as set.
         get => Environment.GetEnvironmentVariable(ConnectedPlatformAvailableEnvVariable) != null;
         set => Environment.SetEnvironmentVariable(ConnectedPlatformAvailableEnvVariable, value ? "any value" : null);
     }
@@ -63,23 +72,41 @@
         set => Environment.SetEnvironmentVariable(InstallationIdEnvVariable, value);
     }
 
+    /// <summary>
+    /// Sets "UIPATH_CP_UPDATE_AVAILABLE" environment variable for mocking.
+    /// </summary>
     public static bool UpdateAvailableOrRunning
     {
-        get => Environment.GetEnvironmentVariable(UpdateAvailableOrRunningEnvVariable) != null;
+        get => IsFlagOn(UpdateAvailableOrRunningEnvVariable);
         set => Environment.SetEnvironmentVariable(UpdateAvailableOrRunningEnvVariable, value ? "any value" : null);
     }
 
+    /// <summary>
+    /// Sets "UIPATH_CP_TASK_DELAY_BEFORE_RESPONSE_MS" environment variable for mocking.
+    /// </summary>
+    /// <remarks>
+    /// Never negative: a variable set to a negative number outside the app means no delay.
+    /// </remarks>
     public static int TaskDelayBeforeResponseMs
     {
-        // An unset variable reads as 0; a value that is not an integer makes int.Parse throw.
-        get => int.Parse(Environment.GetEnvironmentVariable(TaskDelayBeforeResponseMsEnvVariable) ?? "0");
+        // An unset or blank variable reads as 0, and so does a negative number, to match the
+        // setter; a value that is not an integer makes int.Parse throw.
+        get
+        {
+            var value = Environment.GetEnvironmentVariable(TaskDelayBeforeResponseMsEnvVariable);
+
+            return string.IsNullOrWhiteSpace(value) ? 0 : Math.Max(0, int.Parse(value));
+        }
         // Zero or a negative value removes the variable, so -5 reads back as 0.
         set => Environment.SetEnvironmentVariable(TaskDelayBeforeResponseMsEnvVariable, value > 0 ? value.ToString() : null);
     }
 
+    /// <summary>
+    /// Sets "UIPATH_CP_TELEMETRY_AVAILABLE" environment variable for mocking.
+    /// </summary>
     public static bool TelemetryAvailable
     {
-        get => Environment.GetEnvironmentVariable(TelemetryAvailableEnvVariable) != null;
+        get => IsFlagOn(TelemetryAvailableEnvVariable);
         set => Environment.SetEnvironmentVariable(TelemetryAvailableEnvVariable, value ? "any value" : null);
     }
 
@@ -89,4 +116,21 @@
         get => Environment.GetEnvironmentVariable(TelemetryConnectionStringEnvVariable);
         set => Environment.SetEnvironmentVariable(TelemetryConnectionStringEnvVariable, value);
     }
+
+    /// <summary>
+    /// Reads an on/off variable that may have been typed by hand.
+    /// </summary>
+    private static bool IsFlagOn(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // The setters write "any value" for true, so only the explicit "off" spellings are
+        // recognized and everything else is on.
+        return value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
 }
